The Grid JSON → Voxel Mesh component reports only the cell, vertex and face counts of the mesh it builds. Users who want to know how tall the voxel field is have to reparse the JSON or measure the mesh themselves. There is also no way to tell how many cells are flat. Flat cells are what trigger the "all heights are zero" warning.

The component should also output the smallest, largest and mean cell height, plus the number of zero-height cells. The existing mesh and Info outputs must stay exactly as they are.

SolveInstance parses the JSON and warns if the grid has no cells. It then walks grid.Cells as key/value pairs and stops with an error on the first height that is NaN, infinite or negative. After that it calls grid.CreateVoxelMesh, warns when the mesh has no faces, and sets two outputs. Output 0 is the mesh. Output 1 is the text "Cells: {grid.Count}, Vertices: ..., Faces: ...". Nothing about the heights themselves reaches the canvas, even though the validation loop already reads every height.

That is the gap. The component's job is to turn heights into voxels, and the most natural follow-up question is what range of heights went in. The face-count warning already hints at one statistic users care about: "Voxel mesh is empty (all heights are zero)." It fires only when every cell is flat. A grid where most cells are flat gives no signal at all.

I want four new outputs appended after Info: Min Height, Max Height, Mean Height and Zero Cells. They go at indices 2 to 5, so indices 0 and 1 keep their meaning. The Info text stays character for character the same. The tests build this component and solve it with JSON, including a grid with a negative height, and anything that reads output 0 or 1 or the runtime messages gets what it gets today.

The loop is the right place to gather the numbers. It already visits every cell, and it has already checked that the height is finite and non-negative before anything is accumulated. I will keep the check first and the return inside it unchanged. Only after a cell passes do I update a running minimum and maximum, add the height to a sum, count the cell, and count it again if its height is exactly 0.0. Because the accumulation sits after the validation, an invalid cell still aborts the solve before any output is set, exactly as now. The partial statistics are simply discarded.

I could compute the statistics from the mesh instead, for example from its bounding box. That would tie the numbers to how CreateVoxelMesh places geometry, which probably includes the grid's origin and cell size. It would also say nothing about flat cells, which probably produce no faces at all. The cell heights are the actual input, and the loop already hands them to me, so reading them there is simpler and exact.

I could also append the statistics to the Info string. But that would change a text that downstream panels or tests may compare. It would also force users to parse numbers back out of a sentence. Separate typed outputs avoid both problems.

The empty grid needs care. Today it only warns, and the solve goes on to output a mesh and "Cells: 0, ...". With no cells, the running minimum would still be double.MaxValue, the maximum double.MinValue, and the mean 0/0. Those are sentinels, not answers. So I count cells in the loop and set the three height outputs only when that count is above zero. With nothing to report, those outputs stay empty, and the parameter descriptions say so. Zero Cells is always set, because 0 is a true count for an empty grid.

I count inside the loop rather than reuse grid.Count. That way the mean divides by exactly the number of heights that were summed, whatever grid.Count means internally. The zero test is an exact comparison with 0.0. Heights already passed the non-negative check, so a cell is counted only if its height is precisely zero, and tiny positive values are not folded in. One remaining corner is a grid of enormous finite heights, where the sum could overflow to infinity and the mean with it. The minimum and maximum stay correct. Real plot heights are nowhere near that range, so I accept it rather than add a compensated sum.

Take two cells with heights 0 and 3. Today the component outputs the mesh and "Cells: 2, Vertices: ..., Faces: ..." and nothing else. With the new outputs it also gives Min Height 0, Max Height 3, Mean Height 1.5 and Zero Cells 1. The mesh and Info are identical to before. Now take a grid where one cell has height -1. Today the loop raises "Invalid height in cell ...: -1. Heights must be finite and >= 0." and returns before any SetData call. The new version does the same, so all six outputs stay empty and the error text is unchanged.

Beyond the loop and the outputs, I need to declare the accumulators just before the loop and register the four parameters. The file header says the component outputs a mesh "along with a line of counts." That would become incomplete, so I will extend it to mention the height statistics and the zero-height count. The comment above the loop only explains why it walks key/value pairs, so I will add that it also gathers the statistics. Math.Min and Math.Max come from System, which the file already imports, and AddNumberParameter and AddIntegerParameter are standard GH_OutputParamManager calls. No new import is needed.

A test should cover four cases. First, a mixed grid, checking each of the four values and that outputs 0 and 1 are unchanged. Second, an empty grid, checking that the three height outputs are empty and Zero Cells is 0. Third, an all-zero grid, where Min, Max and Mean are all 0, Zero Cells equals the cell count, and the empty-mesh warning still appears. Fourth, the negative-height grid, checking that it still ends in the same error with no outputs.

@@ -1,6 +1,7 @@
 /*
  * Parses Grid JSON and outputs one combined voxel mesh built by Grid.CreateVoxelMesh, along with a
- * line of counts. An empty grid or a mesh with no faces only raises a warning and the solve still
+ * line of counts, the minimum, maximum and mean cell height, and the number of zero-height cells.
+ * An empty grid or a mesh with no faces only raises a warning and the solve still
  * produces output. A cell with a non-finite or negative height stops the solve with an error.
  */
 using System;
@@ -41,6 +42,10 @@
         {
             p.AddMeshParameter("Voxel Mesh", "M", "Combined voxel mesh derived from grid cell heights.", GH_ParamAccess.item);
             p.AddTextParameter("Info", "i", "Diagnostic info", GH_ParamAccess.item);
+            p.AddNumberParameter("Min Height", "Hmin", "Smallest cell height in the grid. Empty when the grid has no cells.", GH_ParamAccess.item);
+            p.AddNumberParameter("Max Height", "Hmax", "Largest cell height in the grid. Empty when the grid has no cells.", GH_ParamAccess.item);
+            p.AddNumberParameter("Mean Height", "Havg", "Average cell height in the grid. Empty when the grid has no cells.", GH_ParamAccess.item);
+            p.AddIntegerParameter("Zero Cells", "Z", "Number of cells whose height is exactly zero.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,8 +77,14 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid has no cells.");
             }
 
+            double minHeight = double.MaxValue;
+            double maxHeight = double.MinValue;
+            double heightSum = 0.0;
+            int cellCount = 0;
+            int zeroCount = 0;
+
             // The loop walks key/value pairs, so the error message can name the offending cell by
-            // its dictionary key.
+            // its dictionary key. Cells that pass validation also feed the height statistics.
             foreach (var kvp in grid.Cells)
             {
                 var cell = kvp.Value;
@@ -81,6 +92,15 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid height in cell {kvp.Key}: {cell.Height}. Heights must be finite and >= 0.");
                     return;
+                }
+
+                minHeight = Math.Min(minHeight, cell.Height);
+                maxHeight = Math.Max(maxHeight, cell.Height);
+                heightSum += cell.Height;
+                cellCount++;
+                if (cell.Height == 0.0)
+                {
+                    zeroCount++;
                 }
             }
 
@@ -95,6 +115,17 @@
             DA.SetData(0, voxelMesh);
             // The summary reports the cell, vertex and face counts of the output mesh.
             DA.SetData(1, $"Cells: {grid.Count}, Vertices: {voxelMesh.Vertices.Count}, Faces: {voxelMesh.Faces.Count}");
+
+            // Height statistics are only meaningful when at least one cell was read; an empty
+            // grid leaves the three height outputs unset rather than reporting sentinel values.
+            if (cellCount > 0)
+            {
+                DA.SetData(2, minHeight);
+                DA.SetData(3, maxHeight);
+                DA.SetData(4, heightSum / cellCount);
+            }
+
+            DA.SetData(5, zeroCount);
         }
     }
 }
